When the settings file cannot be read, the service keeps running but every save is refused until a later load succeeds. A caller learns this only from the exception on saving, and has no way to say that the damaged file may be replaced, so someone has to repair or delete it by hand. Callers should be able to ask after any load whether and why the settings could not be read, and to save over the unreadable file deliberately. Ordinary saving must keep refusing as today. A failed load should also no longer swap in the settings object it was reading.

The service guards the settings file well but offers no way out. A load that cannot read the file stores the reason in the private field _settingsReadError, and Save throws InvalidOperationException as long as that field is set. That is right as a default, because otherwise a damaged file would be silently replaced by whatever happens to be in memory, possibly nothing. The trouble is that the refusal is the only answer the class has.

Two things are missing for a caller. The first is knowledge: Initialize swallows its failures after logging them, as its own comment says, so both the constructor and Reload return normally whether the file was read or not. The only signal is the exception from Save, which comes after the user has already done work. The second is a decision: once the user accepts that the old file is lost, there is no call that expresses it.

Take a service built on a file that is not readable XML. Construction succeeds, a caller registers one application, and Save throws with the text "The settings file could not be read, so it is not overwritten: " followed by the inner message. Calling it again throws again. With the new behaviour the same caller reads SettingsReadError right after construction, gets the stored exception, and may call Save(true), which goes on to serialize the one registered entry.

I expose the stored exception itself instead of a flag. A flag would say that something is wrong but force the caller to dig the reason out of the log, while the exception carries its message and type at no extra cost. Null means that an ordinary Save is not blocked by the last load. The field already has exactly these semantics, so the property only needs to read it under the lock.

For the lock I follow the same shape as the existing members: acquire with the shared timeout, log and rethrow ApplicationException. I release in a finally block, as Reload does. A thread that already holds the writer lock can still read the property, since ReaderWriterLock grants a nested reader request to the writer, which Save already relies on when it reads the default-type setting.

For the deliberate save I considered giving Save an optional parameter, in the manner of Reload. That would be a trap: a test passes service.Save as a delegate to an assertion, and a method with an optional parameter does not convert to a parameterless delegate. It would also change the compiled signature. So Save() stays as it is and calls a second Save that takes the bool, and the parameterless form passes false.

I also considered clearing the error through a separate acknowledging call, after which ordinary Save works. That leaves a state in which protection is switched off for an unknown stretch of time, and any later Save by other code would overwrite the file. Putting the permission on the one call that writes keeps the decision and its effect together.

After a successful overwrite the error has to go. The file then contains what the service has just written, so continuing to refuse would be wrong and SettingsReadError would report a problem that no longer exists. I clear the field only after Serialize returns. If writing throws, because the disk is full or the path is not writable, the error stays, and a plain Save still refuses, which is the careful outcome.

Permission to overwrite makes one existing looseness matter more. The settings load passes _config by reference straight into Deserialize, and the comment there says the data context may replace the object. DocumentUpgradeService.Upgrade runs after that. If the upgrade throws, the entries in the shared document are still the earlier ones, yet _config may already be the object from the failed load. Until now such a mixture could not reach the disk, because Save refused.

An example with values: the setting in memory is "D", the file holds "DV", the data context replaces the object, and the upgrade then fails. Under the present lines LatestAsDefaultTypeSetting afterwards reads "DV" while the entries are those from before. With the new lines the load works on a local config variable and assigns it to _config only after Upgrade returns, so the setting still reads "D" and matches the entries it lived with.

I start that local variable from the current _config and not from a new GlobalConfig. The data context receives today the object in use, and it probably leaves it alone when there is nothing to read; handing it a blank one could reset a setting the caller has changed but not saved. The price is that changes a data context makes in place on that object are not undone. The guarantee covers replacement of the object, and the comment should say just that.

Overwriting writes what the service holds, which after a failed first load may be very little. I do not refuse an empty document, since an empty list is a legitimate thing to save and the caller has asked explicitly. Merging a registry scan first with Reload(true) is the sensible way to fill it. Such a scan does not read the settings file, so it does not clear the error, and the documentation on Reload should state that. Whether XmlDataContext can write over a damaged file without first parsing it still has to be checked.

The comments need care, because several say flatly that Save refuses until a later load succeeds. The header, the field's summary and the summary of Initialize all become incomplete once a deliberate overwrite exists, so each one mentions it. The exception text for the ordinary refusal stays word for word, as callers may show or match it.

Tests should start from a file with broken content and pin down that SettingsReadError is not null after construction, that Save() still throws InvalidOperationException and leaves the file's bytes alone, and that Save(true) writes entries a second service can load. After that, SettingsReadError should be null and plain Save() should succeed. Two more cases are worth having with a small fake data context: a Serialize that throws must leave the error set, and a Deserialize that replaces the config and then throws must leave LatestAsDefaultTypeSetting at its earlier value.

@@ -3,8 +3,10 @@
  * at construction wires them to a searcher, a writer and a registry reader. Initialize fills the
  * document either from the persisted settings through the data context or by merging a fresh
  * registry scan into the cached entries. Save recomputes which entry of each application is the
- * default and serializes settings and document, but refuses while the last settings load has
- * failed. Reload, Save and the setting property take the static lock.
+ * default and serializes settings and document. While the last settings load has failed it
+ * refuses, unless the caller asks to overwrite the unreadable file; SettingsReadError tells
+ * beforehand whether that is the case. Reload, Save, SettingsReadError and the setting property
+ * take the static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         private GlobalConfig _config;
         private readonly IDataContext _dataContext;
         /// <summary>
-        /// Why the settings file could not be read at the last load, or null once it was read.
+        /// Why the settings file could not be read at the last load, or null once it was read or
+        /// was overwritten on request.
         /// </summary>
         private Exception _settingsReadError;
 
@@ -76,8 +79,39 @@
         public IRegistryReader RegistryReader { get; set; }
 
         /// <summary>
+        /// Why the settings file could not be read at the last load from it, or null when that load
+        /// succeeded or the file has been overwritten since. While it is not null, the entries and
+        /// settings in memory are not those of the file, and Save() refuses to write; pass true to
+        /// Save to replace the unreadable file.
+        /// </summary>
+        public Exception SettingsReadError
+        {
+            get
+            {
+                try
+                {
+                    readerWriterLock.AcquireReaderLock(readerWriterLockTimeOut);
+                    try
+                    {
+                        return _settingsReadError;
+                    }
+                    finally
+                    {
+                        readerWriterLock.ReleaseReaderLock();
+                    }
+                }
+                catch (ApplicationException)
+                {
+                    AppVersionLogger.LogError("Fail to get the settings read error due to lock timeout.");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pass true to merge a registry scan into the current entries, or false to reload from the
-        /// settings file.
+        /// settings file. A settings file that cannot be read does not throw here but is reported
+        /// by SettingsReadError; a registry scan leaves that property as it was.
         /// </summary>
         public void Reload(bool alwaysUpdateFromRegistry = false)
         {
@@ -156,18 +190,31 @@
         #region Save method maybe dangerous
 
         /// <summary>
-        /// Persistent Applications into files.
+        /// Persistent Applications into files. Throws InvalidOperationException while
+        /// SettingsReadError is not null, so an unreadable settings file is kept.
         /// </summary>
         public void Save()
         {
+            // A separate overload instead of an optional parameter, so that Save can still be
+            // passed as a parameterless delegate.
+            Save(false);
+        }
+
+        /// <summary>
+        /// Persistent Applications into files. Pass true to write even if the settings file could
+        /// not be read at the last load; its contents are then lost and replaced by the entries
+        /// and settings in memory. Pass false to refuse in that case, as Save() does.
+        /// </summary>
+        public void Save(bool overwriteUnreadableSettings)
+        {
             try
             {
                 readerWriterLock.AcquireWriterLock(readerWriterLockTimeOut);
                 try
                 {
-                    // A settings file that could not be read is not overwritten with what was
-                    // loaded before it (or with nothing).
-                    if (_settingsReadError != null)
+                    // Unless the caller asks for it, a settings file that could not be read is not
+                    // overwritten with what was loaded before it (or with nothing).
+                    if (_settingsReadError != null && !overwriteUnreadableSettings)
                     {
                         throw new InvalidOperationException("The settings file could not be read, so it is not overwritten: " + _settingsReadError.Message, _settingsReadError);
                     }
@@ -177,6 +224,10 @@
                     SetLatestAsDefault();
 
                     _dataContext.Serialize(_config, _document);
+
+                    // The file now holds what is in memory, so later saves need no permission. If
+                    // Serialize throws, the error stays and Save() keeps refusing.
+                    _settingsReadError = null;
                 }
                 finally
                 {
@@ -198,7 +249,8 @@
         /// <summary>
         /// Expects the caller to hold the writer lock, except in the constructor. All failures are
         /// logged and swallowed, so the document may keep its previous contents; a settings file
-        /// that could not be read makes Save refuse until a later load reads it.
+        /// that could not be read is reported by SettingsReadError and makes Save refuse until a
+        /// later load reads it or the caller asks Save to overwrite it.
         /// </summary>
         internal void Initialize(bool alwaysUpdateFromRegistry = false)
         {
@@ -236,13 +288,16 @@
                 }
                 else
                 {                 
-                    // Deserializes into a fresh document and passes _config by ref, so the data
-                    // context may replace the config object; the shared document is cleared only
-                    // after deserialization and upgrade succeed, so a failed read keeps the
-                    // previous entries.
+                    // Deserializes into a fresh document and passes a local reference to the config
+                    // by ref, so the data context may replace the config object. The replacement is
+                    // taken over, and the shared document cleared, only after deserialization and
+                    // upgrade succeed, so a failed read keeps the previous config object and
+                    // entries, which Save may be asked to write over the unreadable file.
                     IDocument document = new Document();
-                    _dataContext.Deserialize(ref _config, ref document);
-                    DocumentUpgradeService.Upgrade(_config, document);
+                    var config = _config;
+                    _dataContext.Deserialize(ref config, ref document);
+                    DocumentUpgradeService.Upgrade(config, document);
+                    _config = config;
 
                     _document.DeleteAllApplications();
                     _document.RegisterApplications(document.FindAllApplications());
